The action-result helpers do not connect to the HTTP request they answer. A controller must pass `HttpContext.RequestAborted` itself. If it forgets, the query keeps running after the client has gone. Safety limits configured through the application's options system, and any registered query executor, are ignored unless every action fetches and passes them. Controllers should be able to hand over the current `HttpContext` in one call. The query should then stop when the request is aborted and pick up the registered options and executor. Values passed explicitly must still take precedence, and the 200/400 behaviour must stay the same.

There are two overloads today: a projecting one over `TEntity`/`TRow` and a non-projecting one over `T`. Both take `options`, `executor` and `cancellationToken` as optional parameters whose defaults are `null`, `null` and `default`. Both await `ToDataSourceResultAsync` and wrap the result in `DataSourceActionResult<...>`. A `DataSourceRequestException` becomes a `DataSourceProblemActionResult`. Nothing here knows about the HTTP request that triggered the call. The file already imports `Microsoft.AspNetCore.Http`, `Microsoft.Extensions.DependencyInjection` and `Microsoft.Extensions.Options`, yet none of those namespaces is used. The request-aware part of these helpers was evidently expected and never written.

That has two concrete costs. The first is cancellation. A typical controller writes `query.ToDataSourceActionResultAsync(request, map)` and gets `CancellationToken.None`. When the browser navigates away mid-request, the database query still runs to completion and the result is thrown away. The second is configuration. With that same call, `options` arrives as `null` even when the application registered `DataSourceOptions` through the options system, so the configured limits never reach the query. The same happens for a registered `IDataSourceQueryExecutor`. To get either, each action has to resolve them from `HttpContext.RequestServices` by hand, which is easy to forget in one place.

I want two new overloads, one per existing shape, that take an `HttpContext` as the second argument. Each one derives the token from `httpContext.RequestAborted`. It resolves `options` from `IOptions<DataSourceOptions>` and `executor` from `IDataSourceQueryExecutor` in `RequestServices`, but only when the caller left them `null`. Then it delegates to the matching existing overload. Delegating, rather than copying the try/catch, means the 200 and 400 paths stay defined in exactly one place per shape. The problem body is still built by `DataSourceJson.Errors(exception)` and cancellation still propagates as before. The new overloads can therefore be non-async methods that return the delegated task directly.

I considered two alternatives. One is to resolve from services inside the existing overloads through an ambient accessor. That would need `IHttpContextAccessor`, would change what today's calls with `null` options receive, and would hide a dependency. Another is to make `HttpContext` an optional trailing parameter on the existing methods. That breaks binary compatibility and clutters signatures that already end in a `CancellationToken`. Separate overloads keep every current call compiling and behaving exactly as today. Overload resolution stays clean because the second argument is either a `DataSourceRequest` or an `HttpContext`, and those are unrelated types.

The new overloads take no `CancellationToken` of their own, because the request's abort token is the whole point. A caller who needs a linked or custom token can keep using the original overloads. Explicit `options` and `executor` arguments still win over the container. That lets a single action tighten limits without touching registration.

The shared resolution lives in one private helper, which returns a tuple of the possibly resolved options and executor. It throws `ArgumentNullException` for a null `httpContext`. Because the public overloads are not `async`, that exception is thrown synchronously at the call rather than surfacing from the awaited task. That is the usual shape for argument errors. If `RequestServices` is null, as it can be on a bare `DefaultHttpContext` in unit tests, the helper returns the caller's values unchanged instead of failing. A missing `IOptions<DataSourceOptions>` registration or a missing executor likewise leaves `null`. The call then behaves exactly as the original overload does with nothing passed, which presumably means built-in defaults downstream. `IOptions<TOptions>` requires a reference type, so this relies on `DataSourceOptions` being a class. The nullable annotation on the existing parameters suggests that, but it still has to be checked when compiling.

Consider an example. A controller has `services.Configure<DataSourceOptions>(...)` in startup and calls `query.ToDataSourceActionResultAsync(request, map)`. Today that passes `options = null`, `executor = null` and `cancellationToken = default`, so the configured limits are ignored and the query cannot be aborted. With `query.ToDataSourceActionResultAsync(HttpContext, request, map)`, the same call reaches `ToDataSourceResultAsync` with the configured `DataSourceOptions` instance, whatever executor is registered or `null`, and `HttpContext.RequestAborted`. In a second example, the caller passes an explicit `options` instance and the container also has one. The explicit instance is used and the container's is never consulted for that value.

The file header describes the two overloads and what they catch. It has to mention the request-aware pair, and the class summary should say that those overloads exist. The statement that only `DataSourceRequestException` is caught stays true, since the new overloads add no handling of their own. An aborted request therefore still ends with an `OperationCanceledException` reaching the host, as the header already says.

Tests should pin down several things. A `DefaultHttpContext` whose `RequestServices` holds an `IOptions<DataSourceOptions>` should make the query see those options. An explicit `options` argument should override the registered one. A context with no services should behave like the plain overload. A cancelled `RequestAborted` token should make the returned task fault with cancellation rather than produce a 400. A `DataSourceRequestException` should still yield a `DataSourceProblemActionResult` through the new overloads. Finally, a null `httpContext` should throw `ArgumentNullException` at the call site.

@@ -5,6 +5,10 @@
  * that writes JSON. A DataSourceRequestException becomes a 400 validation-problem result built
  * from the exception's keyed messages. Only that exception is caught, so cancellation and query
  * failures reach the host's own error handling.
+ *
+ * A second pair of overloads takes the current HttpContext. They cancel the query when the request
+ * is aborted and fill in options and executor from the request's services when the caller passes
+ * none, then delegate to the first pair so the 200 and 400 paths stay in one place.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
@@ -14,7 +18,10 @@
 
 namespace Talrenia.AspNetCore.DataSource;
 
-/// <summary>Helpers that turn a data-source query into an MVC <see cref="IActionResult"/>.</summary>
+/// <summary>
+/// Helpers that turn a data-source query into an MVC <see cref="IActionResult"/>, optionally bound to the
+/// current <see cref="HttpContext"/> for cancellation and service resolution.
+/// </summary>
 public static class DataSourceActionResultExtensions
 {
     /// <summary>
@@ -60,6 +67,32 @@
     }
 
     /// <summary>
+    /// Runs the projecting overload for the current HTTP request: the query is cancelled when the request is
+    /// aborted, and options and executor that are not passed are resolved from the request's services.
+    /// </summary>
+    /// <param name="query">The queryable to page, with a mapped row shape <c>TRow</c>.</param>
+    /// <param name="httpContext">The current request; supplies <see cref="HttpContext.RequestAborted"/> and <see cref="HttpContext.RequestServices"/>.</param>
+    /// <param name="request">The parsed or bound data-source request.</param>
+    /// <param name="map">The allow-list of sortable, filterable and groupable members.</param>
+    /// <param name="projection">Projects each entity to its row type <c>TRow</c>.</param>
+    /// <param name="options">Safety limits; when <see langword="null"/>, the registered <see cref="IOptions{TOptions}"/> value is used, if any.</param>
+    /// <param name="executor">Execution strategy; when <see langword="null"/>, the registered <see cref="IDataSourceQueryExecutor"/> is used, if any.</param>
+    /// <returns>The same results as the projecting overload.</returns>
+    public static Task<IActionResult> ToDataSourceActionResultAsync<TEntity, TRow>(
+        this IQueryable<TEntity> query,
+        HttpContext httpContext,
+        DataSourceRequest request,
+        DataSourceFieldMap<TEntity> map,
+        Expression<Func<TEntity, TRow>> projection,
+        DataSourceOptions? options = null,
+        IDataSourceQueryExecutor? executor = null)
+    {
+        var (resolvedOptions, resolvedExecutor) = ResolveServices(httpContext, options, executor);
+        return query.ToDataSourceActionResultAsync(
+            request, map, projection, resolvedOptions, resolvedExecutor, httpContext.RequestAborted);
+    }
+
+    /// <summary>
     /// Applies the incoming <paramref name="request"/> to an <see cref="IQueryable{T}"/>, executes it, and returns
     /// a <c>200 OK</c> response holding the result.
     /// </summary>
@@ -94,4 +127,49 @@
             return new DataSourceProblemActionResult(DataSourceJson.Errors(exception));
         }
     }
+
+    /// <summary>
+    /// Runs the non-projecting overload for the current HTTP request: the query is cancelled when the request
+    /// is aborted, and options and executor that are not passed are resolved from the request's services.
+    /// </summary>
+    /// <param name="query">The queryable to page, with its own member shape <c>T</c>.</param>
+    /// <param name="httpContext">The current request; supplies <see cref="HttpContext.RequestAborted"/> and <see cref="HttpContext.RequestServices"/>.</param>
+    /// <param name="request">The parsed or bound data-source request.</param>
+    /// <param name="map">The allow-list of sortable, filterable and groupable members.</param>
+    /// <param name="options">Safety limits; when <see langword="null"/>, the registered <see cref="IOptions{TOptions}"/> value is used, if any.</param>
+    /// <param name="executor">Execution strategy; when <see langword="null"/>, the registered <see cref="IDataSourceQueryExecutor"/> is used, if any.</param>
+    /// <returns>The same results as the non-projecting overload.</returns>
+    public static Task<IActionResult> ToDataSourceActionResultAsync<T>(
+        this IQueryable<T> query,
+        HttpContext httpContext,
+        DataSourceRequest request,
+        DataSourceFieldMap<T> map,
+        DataSourceOptions? options = null,
+        IDataSourceQueryExecutor? executor = null)
+    {
+        var (resolvedOptions, resolvedExecutor) = ResolveServices(httpContext, options, executor);
+        return query.ToDataSourceActionResultAsync(
+            request, map, resolvedOptions, resolvedExecutor, httpContext.RequestAborted);
+    }
+
+    private static (DataSourceOptions? Options, IDataSourceQueryExecutor? Executor) ResolveServices(
+        HttpContext httpContext,
+        DataSourceOptions? options,
+        IDataSourceQueryExecutor? executor)
+    {
+        ArgumentNullException.ThrowIfNull(httpContext);
+
+        // Without a service provider there is nothing to resolve, so the call behaves like the
+        // plain overload with the caller's own values.
+        if (httpContext.RequestServices is not { } services)
+        {
+            return (options, executor);
+        }
+
+        // Explicit arguments win; the container only fills in what the caller left out, and a
+        // missing registration leaves the value null as if nothing had been passed.
+        return (
+            options ?? services.GetService<IOptions<DataSourceOptions>>()?.Value,
+            executor ?? services.GetService<IDataSourceQueryExecutor>());
+    }
 }
